The already-used check in DiscountsThatCannotBeUsedSayWhy always waits a fixed half second for the alert, even when the alert is already up after a few milliseconds. The test runs on every build, and this sleep is pure idle time. It also gives no way to tell a slow alert from a fast one. The wait should end as soon as the already-used alert is on the screen. The upper bound of half a second before the assertion gives up should stay as it is, so the check is just as strict as before.

Today the test starts the view model's OnAppearing through phone.Run without awaiting it. It then calls phone.Look(500) and asserts that the returned screen holds the translated AlreadyUsedDiscount text. The comment says Look(500) "gives it time to raise the alert". So the number is a sleep that covers the unawaited task, and Look most likely waits that many milliseconds before it returns the screen text. Whatever OnAppearing does, whether it answers the 412 quickly or slowly, the test pays the full 500 ms on every run.

The cause is plain. The wait is sized for the slowest case it tolerates and is used the same way for every case. The fix is to look repeatedly in short steps and stop at the first screen that contains the expected text. The bound stays at 500 ms, so an alert that never comes still fails in about the same time as now.

The code offers a few other routes. I could lower the number, say to Look(100). That makes the test faster, but it tightens the timing bound and makes the test flaky when the service is slow. That is a different test, not a faster one. I could also await OnAppearing directly instead of going through phone.Run. That changes what is exercised, though, because the alert has to be raised while the phone's loop is running and then answered with "answer ok". Polling keeps the current flow exactly and only changes how long we idle.

I want the helper to depend only on what the test already uses. So it takes the look function as a Func<int, string>, and the call site passes phone.Look as a method group. That way I don't have to name the phone's type. Look(500)'s result is already assigned to the string variable screen, so the conversion holds. The helper keeps a Stopwatch, which needs System.Diagnostics imported. It calls look(25) once, then keeps calling it while the screen lacks the text and the elapsed time is under the budget. It returns the last screen in every case. The existing Assert.Contains stays unchanged on that result, so a failure still prints what the phone showed.

Take an example where the alert appears about 40 ms after OnAppearing starts. Under the present lines the test waits 500 ms and then asserts. Under the new lines the first look returns at about 25 ms without the alert and the second at about 50 ms with it. The loop stops there, and roughly 450 ms of idle time is gone. Now take an example where the alert never appears, say because OnAppearing is refused differently. The present lines wait 500 ms and the assertion fails. The new lines keep looking until the stopwatch reaches 500 ms. That is at most one extra 25 ms step past the bound, around 525 ms, and the same assertion fails on the last screen.

For edge cases, the first look always happens before the loop condition is checked, so a zero budget still reads the screen once. The search is an ordinary string Contains on the whole screen text. It matches the same substring the assertion checks, so the helper can never stop early on a screen that the assertion would then reject. The overshoot past the budget is bounded by a single step, and the budget never shrinks below what the old call allowed. So the assertion is not loosened.

What follows the wait needs no change. "answer ok", Assert.True(popped) and Assert.Null(again.Discount) run after the alert is on screen, just as before. The comment above the call names Look(500) and its fixed wait, so I rewrite it to say the screen is looked at in short steps until the alert shows, within the same half second. The other tests use the synchronous phone.Do and read phone.Screen, so there is no sleep there to replace.

As a test of the change itself, the already-used path should still pass and now finish well under the old half second when the service answers promptly. Breaking the alert text would still fail the assertion after about half a second, with the last screen in the failure message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using LayersAppV3.Core.Init;
@@ -109,10 +110,11 @@
             // Reflection sets PopToRoot to a delegate that only records the call. This way the
             // refusal's navigation is observed without a real navigation stack.
             typeof(DiscountExchangedViewModel).GetProperty(nameof(again.PopToRoot)).SetValue(again, (Func<Task>)(() => { popped = true; return Task.CompletedTask; }));
-            // OnAppearing is started through phone.Run and not awaited; Look(500) gives it time to
-            // raise the alert.
+            // OnAppearing is started through phone.Run and not awaited. The screen is looked at in
+            // short steps until the alert shows, within the same half second the fixed wait allowed,
+            // so a quick refusal no longer costs the whole wait.
             phone.Run(() => _ = again.OnAppearing());
-            screen = phone.Look(500);
+            screen = LookFor(phone.Look, ArTests.Text("AlreadyUsedDiscount"), 500);
             Assert.Contains(ArTests.Text("AlreadyUsedDiscount"), screen);
             phone.Do("answer ok");
             Assert.True(popped);
@@ -138,6 +140,22 @@
         }
 
         /// <summary>
+        /// Waits for a text that an unawaited task puts on the screen. The screen is looked at in
+        /// short steps, so the wait ends as soon as the text shows, and only a screen that never
+        /// shows it costs the whole budget. The last screen is returned either way, so a failing
+        /// Assert.Contains still prints what was on the phone.
+        /// </summary>
+        static string LookFor(Func<int, string> look, string text, int budgetMs)
+        {
+            const int step = 25;
+            var clock = Stopwatch.StartNew();
+            var screen = look(step);
+            while (!screen.Contains(text) && clock.ElapsedMilliseconds < budgetMs)
+                screen = look(step);
+            return screen;
+        }
+
+        /// <summary>
         /// Builds a coin transaction from a minimal item-controller template that holds only an id,
         /// the kind and a COINS record with the amount as text.
         /// </summary>
